Fetching all customs declaration digests returns true both when the last available page was reached and when the page cap stopped it early, so callers can treat a partial list as the full set. Let callers distinguish the two outcomes, without changing existing calls.

QueryCustomsDeclarationDigestAll has two successful exits. One is taken when pageList.CurrentPage >= pageList.AvailablePage, meaning the last reported page has been read. The other is at the end of the method, after MaxPageIterations requests, and its own comment says the digests gathered so far are returned with true. A caller gets the same return value from both, so nothing in it marks a list that was cut short. For customs declarations that matters, because a missing digest looks like a declaration that does not exist.

Returning false at the cap would be the shortest way to signal this, but it would turn a call that succeeds today into a failure and blur the cap with a failed query. Putting a text into message would force callers to compare strings. I prefer a separate out bool, isComplete, on an overload. The present signature stays as it is and forwards to the overload, discarding the flag, so there is still only one paging loop. The new out argument sits before message, and an existing call has no third out argument, so it cannot bind to the overload by accident.

The flag starts as false and becomes true only inside the branch that has seen the last page. A failed page therefore leaves it false alongside a false return value, and the cap leaves it false alongside true. A reply with AvailablePage 0 stops at once and counts as complete, since there is nothing more to fetch. If the last page arrives on the final permitted request, the comparison still runs first, so that result is complete too.

Take a final reply with CurrentPage 3 and AvailablePage 3: the method returns true now, and the overload returns true with isComplete true. If every reply reports CurrentPage 1 and AvailablePage 2, the method now returns true once the cap is reached; the overload also returns true, but with isComplete false. Tests should pin down both cases, a failure on a later page that keeps the earlier digests with isComplete false, and equal results from the existing signature. The closing comment should also mention the flag, because that exit is the one a caller needs to recognise.

@@ -45,6 +45,20 @@
 
         public bool QueryCustomsDeclarationDigestAll(V20.DeclarationDirectionType declarationDirection, DateTime declarationDateFrom, DateTime declarationDateTo, out List<DeclarationDigest> declarationDigestList, out string message, V20.DeclarationOperationType? declarationOperation = default, bool returnDualAgentDeclarationsOnly = false)
         {
+            return QueryCustomsDeclarationDigestAll(declarationDirection, declarationDateFrom, declarationDateTo, out declarationDigestList, out _, out message, declarationOperation, returnDualAgentDeclarationsOnly);
+        }
+
+        /// <summary>
+        /// Requests the digest pages in turn and reports through isComplete whether the last
+        /// available page was reached. When the method returns true with isComplete false,
+        /// MaxPageIterations stopped the paging and further digests may exist. A failed request
+        /// returns false and also leaves isComplete false.
+        /// </summary>
+        public bool QueryCustomsDeclarationDigestAll(V20.DeclarationDirectionType declarationDirection, DateTime declarationDateFrom, DateTime declarationDateTo, out List<DeclarationDigest> declarationDigestList, out bool isComplete, out string message, V20.DeclarationOperationType? declarationOperation = default, bool returnDualAgentDeclarationsOnly = false)
+        {
+            // Set to true only once the last available page has been read.
+            isComplete = false;
+
             // The list is created before any request, so a failure on a later page returns false
             // with the digests from earlier pages still in it.
             declarationDigestList = new List<DeclarationDigest>();
@@ -63,6 +77,7 @@
                 // three requests. A page reporting AvailablePage 0 stops at once.
                 if (pageList.CurrentPage >= pageList.AvailablePage)
                 {
+                    isComplete = true;
                     return true;
                 }
                 // The next page number comes from the page the response reports, not from the one
@@ -71,7 +86,7 @@
             }
 
             // Reached only after MaxPageIterations requests; the digests gathered so far are
-            // returned with true.
+            // returned with true, while isComplete stays false.
             return true;
         }
     }
